The level editor camera can only be controlled by touch: panning and zooming both need two fingers, so with a mouse there is no way to move around a level or zoom. Zooming also always works around the middle of the view, so whatever you pinch at slides away and has to be panned back.

We want mouse control: scrolling zooms, and holding the middle button drags the level along with the cursor. Zooming by wheel or pinch should keep the spot under the cursor or between the fingers in place, as far as the grid limits allow. Blocking camera interaction must stop the mouse too.

Update calls exactly two routines, MoveCamera and ZoomUsingPinch, and its own comment describes them as running on two-finger frames. A routine for the wheel does exist, ZoomMousewheel, but it is private and nothing in Update reaches it. On a machine with only a mouse the camera therefore stays wherever other code puts it.

The second weakness sits in ZoomTo. It clamps the requested value, assigns the orthographic size and rescales the background, and it never touches the camera position. An orthographic camera grows and shrinks its view around its own centre, so every point away from the centre slides across the screen during a zoom. Someone pinching over a platform near the edge sees it leave the view.

Some numbers make that concrete. Take a 1920 by 1080 view, a camera at (10, 10) and size 8. The view is 16 units high, so a pixel is about 0.0148 units, and a finger midpoint at pixel (1500, 540) lies 540 pixels right of centre, which is 8 units, over level point (18, 10). Going to size 4 halves the units per pixel, so with the present lines that point lands 1080 pixels from the centre, at pixel 2040, which is off the screen.

With the position corrected, the same zoom moves the camera to x = 14. At size 4 the 540 pixels are worth 4 units, and 14 plus 4 is 18 again, so the point stays where the fingers are. This assumes the grid is at least 14 wide, since the camera centre is limited to the grid.

The correction is the same operation a mouse drag needs: move the camera so that a given level point lies at a given screen position. I put that in one small helper, HoldPoint, which takes the difference between the wanted point and the one currently at the screen position. ZoomTo reads the point before changing the size and calls the helper afterwards. The drag remembers the point at the moment the button goes down and calls the helper each frame while it is held.

For the drag I could reuse the touch approach, which scales pixel deltas with GetMovementSpeed. That is a tuned rate and not a true conversion from pixels to units, so the level would drift away from the cursor depending on the window size. Holding a grabbed point avoids that. It also behaves well at the border: when the camera is stopped by the grid limit and the cursor keeps going, the level only starts moving again once the cursor comes back over the grabbed spot. Touch panning keeps its present rate, because nobody asks for that to feel different.

The limits on the camera position currently live inside MoveCamera: x between 0 and the grid width, y between 0 and the grid height, z forced to -10. Three kinds of movement now need them, so they move into PlaceCamera unchanged and MoveCamera calls it with the same new position as before. Copying the clamp would be the easy way to end up with a zoom that can push the centre outside the level. The consequence is that close to the border the focus point does slip, and I accept that since the limit matters more than the anchor.

For the wheel I do not keep the call to Input.GetAxis. With Unity's usual axis settings a notch yields about 0.1, and adding that directly to the size means roughly 140 notches between the limits of 2 and 16. It also depends on a named axis being present in the project settings. Input.mouseScrollDelta needs no such setup, and its y value is normally 1 for one notch up.

A fixed step per notch is awkward too: one unit is barely noticeable at size 16 and enlarges the view by half at size 2. I make the step a share of the current size, with a serialized wheelZoomSpeed of 0.1. At size 8 a notch up gives 8 minus 0.8, so 7.2, and with the cursor at the position from the earlier example the camera goes from x = 10 to x = 10.8. At size 16 the same notch gives 14.4. A very large scroll value can produce a size below zero, but the clamp in ZoomTo turns that into 2.

ZoomMousewheel will run on every frame without touches, while ZoomTo ends in RedoBackgroundSize. I therefore return early when there is no scroll, so an idle mouse does not rescale the background continuously. I also ignore the wheel, and the start of a drag, when the cursor is outside the camera's pixel rectangle, because a focus point outside the view makes no sense. A drag that has already begun may leave that rectangle and still continue.

Touch and mouse have to be kept apart. Unity can simulate mouse buttons from touches, so several fingers could look like a held middle button. Update therefore handles touches first and returns, dropping any drag, and only looks at the mouse when no finger is down. The two touch routines still run in the same order, so a pinch can pan as well, and the zoom is anchored at the midpoint as it lies after that pan.

The interaction switch must cover the mouse. ZoomTo already returns when canInteract is false, and the drag gets the same check. SetZoom additionally ends a drag when it receives false; otherwise a button still held when control returns would make the camera jump to an old grab point. The same reasoning applies to disabling the component, hence an OnDisable that clears the flag. The editor's UI turns control off through SetZoom while the warp settings panel is open, so that case is handled. Whether another scrollable panel leaves control on, and so zooms the level while it scrolls, still has to be checked in the scene.

At a zoom limit the size does not change. In that case I leave the position alone altogether, so that pinching or scrolling further at size 2 or 16 has no side effect on where the camera stands. The public members keep their signatures, and the UI code calling SetZoom gets what it gets today. The new serialized field has a default, which also matters because the component is added from code in one place.

A test should pin down the anchor first: with the focus away from the centre and a grid large enough, the world point under the focus is equal before and after a zoom, within a small tolerance. Next come the border case, where the centre stays within 0 and the grid size, the limit case, where neither size nor position changes, and a drag interrupted by SetZoom(false), which must not resume until the button is pressed again. Simulating Input is cumbersome, so the drag and wheel parts are probably best checked by hand in play mode.

@@ -25,6 +25,11 @@
         [SerializeField, Tooltip("Rate at which the camera zooms in and out")]
         private float zoomSpeed = 0.1f;
         /// <summary>
+        /// Share of the current orthographic size that one mousewheel step zooms
+        /// </summary>
+        [SerializeField, Tooltip("Share of the current orthographic size that one mousewheel step zooms")]
+        private float wheelZoomSpeed = 0.1f;
+        /// <summary>
         /// Rate at which the camera moves
         /// </summary>
         [SerializeField, Tooltip("Rate at which the camera moves")]
@@ -41,6 +46,19 @@
         private float zoomValMax = 16f;
         private Camera camera = null;
         private bool canInteract = true;
+
+        /// <summary>
+        /// Mouse button that drags the level, 2 is the middle button
+        /// </summary>
+        private const int PanMouseButton = 2;
+        /// <summary>
+        /// Whether the level is currently being dragged with the mouse
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// The point in the level that was grabbed when the mouse drag started
+        /// </summary>
+        private Vector3 dragPoint = Vector3.zero;
         #endregion Variables
 
         #region Unity Events
@@ -58,12 +76,30 @@
             RedoBackgroundSize();
         }
 
+        private void OnDisable()
+        {
+            // Update doesn't run while disabled, so a held button would otherwise resume the drag
+            // from an old grab point.
+            isDragging = false;
+        }
+
         private void Update()
         {
-            // Both run on every two-finger frame, so a pinch can also pan. Pan speed uses the size
-            // from before this frame's zoom.
-            MoveCamera();
-            ZoomUsingPinch();
+            // Unity can simulate mouse buttons from touches, so the mouse is only read when there
+            // are no fingers on the screen.
+            if (Input.touchCount > 0)
+            {
+                isDragging = false;
+
+                // Both run on every two-finger frame, so a pinch can also pan. Pan speed uses the
+                // size from before this frame's zoom.
+                MoveCamera();
+                ZoomUsingPinch();
+                return;
+            }
+
+            DragUsingMouse();
+            ZoomMousewheel();
         }
         #endregion Unity Events
 
@@ -76,6 +112,9 @@
         {
             // This gates both panning and every zoom path through ZoomTo.
             canInteract = value;
+            // A drag has to be started again once the user regains control.
+            if (!value)
+                isDragging = false;
         }
 
         public void ResetToMax()
@@ -154,16 +193,64 @@
                     cameraMovement.y *= GetMovementSpeed();
 
                     // Subtracting makes the level follow the fingers rather than the camera.
-                    Vector3 newPosition = Camera.main.transform.position - cameraMovement;
-
-                    LevelObjects.Grid grid = SingletonBehaviour<LevelEditor>.Instance.Grid;
-                    // Keeps the camera centre inside the grid, from 0 to Width and 0 to Height. Z
-                    // is forced to -10.
-                    float x = Mathf.Clamp(newPosition.x, 0, grid.Width);
-                    float y = Mathf.Clamp(newPosition.y, 0, grid.Height);
-                    Camera.main.transform.position = new Vector3(x, y, -10);
+                    PlaceCamera(Camera.main.transform.position - cameraMovement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the camera by dragging the level with the mouse
+        /// </summary>
+        private void DragUsingMouse()
+        {
+            if (!canInteract)
+                return;
+
+            if (Input.GetMouseButtonDown(PanMouseButton) && IsPointerInView())
+            {
+                dragPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                isDragging = true;
+            }
+            else if (!Input.GetMouseButton(PanMouseButton))
+            {
+                isDragging = false;
+            }
+
+            if (isDragging)
+                HoldPoint(dragPoint, Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Whether the mouse is inside the part of the screen that the camera draws to
+        /// </summary>
+        private bool IsPointerInView()
+        {
+            return Camera.main.pixelRect.Contains(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Moves the camera so that a point in the level lies at a position on the screen
+        /// </summary>
+        /// <param name="worldPoint">the point in the level</param>
+        /// <param name="screenPosition">the screen position in pixels</param>
+        private void HoldPoint(Vector3 worldPoint, Vector2 screenPosition)
+        {
+            Vector3 offset = worldPoint - Camera.main.ScreenToWorldPoint(screenPosition);
+            PlaceCamera(Camera.main.transform.position + offset);
+        }
+
+        /// <summary>
+        /// Places the camera as close to the given position as the grid allows
+        /// </summary>
+        /// <param name="newPosition">the wanted position</param>
+        private void PlaceCamera(Vector3 newPosition)
+        {
+            LevelObjects.Grid grid = SingletonBehaviour<LevelEditor>.Instance.Grid;
+            // Keeps the camera centre inside the grid, from 0 to Width and 0 to Height. Z is
+            // forced to -10.
+            float x = Mathf.Clamp(newPosition.x, 0, grid.Width);
+            float y = Mathf.Clamp(newPosition.y, 0, grid.Height);
+            Camera.main.transform.position = new Vector3(x, y, -10);
         }
 
         private float GetMovementSpeed()
@@ -176,23 +263,34 @@
         /// <summary>
         /// Changes the camera zoom by adding onto the zoom value
         /// </summary>
-        private void Zoom(float aChange)
-        {
-            ZoomTo(Camera.main.orthographicSize + aChange);
+        /// <param name="aChange">value to add to the zoom value</param>
+        /// <param name="aFocus">screen position to zoom around</param>
+        private void Zoom(float aChange, Vector2 aFocus)
+        {
+            ZoomTo(Camera.main.orthographicSize + aChange, aFocus);
         }
 
         /// <summary>
         /// Makes sure the camera zooms in between zoom values
         /// </summary>
         /// <param name="a_newZoomVal">new zoom value</param>
-        private void ZoomTo(float a_newZoomVal)
+        /// <param name="a_focus">screen position at which the level stays in place</param>
+        private void ZoomTo(float a_newZoomVal, Vector2 a_focus)
         {
             if (!canInteract)
                 return;
+
+            float previousSize = Camera.main.orthographicSize;
+            Vector3 focusPoint = Camera.main.ScreenToWorldPoint(a_focus);
 
             // Clamps to the range from zoomValMin to zoomValMax. For example, 20 becomes 16 and 1
             // becomes 2.
             Camera.main.orthographicSize = Mathf.Max(Mathf.Min(a_newZoomVal, zoomValMax), zoomValMin);
+
+            // At a zoom limit the size stays the same, so the position is left alone as well.
+            if (!Mathf.Approximately(Camera.main.orthographicSize, previousSize))
+                HoldPoint(focusPoint, a_focus);
+
             RedoBackgroundSize();
         }
 
@@ -201,8 +299,15 @@
         /// </summary>
         private void ZoomMousewheel()
         {
-            // zooming using the mousewheel
-            Zoom(-Input.GetAxis("Mouse ScrollWheel"));
+            float scroll = Input.mouseScrollDelta.y;
+            // Without scrolling there is no need to rescale the background every frame.
+            if (Mathf.Approximately(scroll, 0f) || !IsPointerInView())
+                return;
+
+            // Scrolling up zooms in. The step is a share of the current size, so at size 8 with
+            // speed 0.1 one step up results in 7.2.
+            float change = -scroll * wheelZoomSpeed * Camera.main.orthographicSize;
+            Zoom(change, Input.mousePosition);
         }
 
         /// <summary>
@@ -228,7 +333,8 @@
 
                 // Find the difference in the distances between each frame.
                 float change = prevTouchDeltaMag - touchDeltaMag;
-                Zoom(change * zoomSpeed);
+                // Zoom around the middle of both fingers, so the level stays in place there.
+                Zoom(change * zoomSpeed, (touchZero.position + touchOne.position) / 2f);
             }
         }
 
